The water drain is hard-wired: it always sinks at 1.5 units per second, levels 3 and 4 always drop it by 3.6 units, level 5 always uses stages of 2 and 12.2 units, and the level 5 point-camera view always holds the water at world height -12.2. Tuning how fast or how far the water falls means changing code. Designers should be able to set the speed, the depths and that held height per water object in the inspector. The current numbers must stay the defaults, so existing scenes behave exactly as today.

Today the component keeps all of its drain behaviour in literals. In Start, levels 3 and 4 set stoppos1 to the start height minus 3.6f. Level 5 sets stoppos1 to minus 2.0f and stoppos2 to minus 12.2f. In FixedUpdate each step that drains lowers startpos.y by 1.5f times Time.deltaTime, written once in the levels 3 and 4 branch and twice in the level 5 branch. While CameraFollow.pointcam is set, the level 5 else branch places the water at a fixed world y of -12.2f. None of these numbers can be changed without editing the script, and the same speed literal is repeated three times, so a change to one could easily miss the others.

I want each of these values to become a public field with the current literal as its initializer: drainSpeed at 1.5, drainDepth at 3.6 for levels 3 and 4, firstStageDepth at 2.0 and secondStageDepth at 12.2 for level 5, and pointcamWaterY at -12.2. Public fields are already how this class exposes its tuning (startpos, stoppos1, stoppos2, theObject), so the inspector picks them up with no further work. When Unity meets a component whose serialized data lacks a new field, it uses the field initializer. A component added from code with AddComponent also starts from the initializers. That covers the existing scenes and the scene builder that adds DrainMe and assigns only theObject. With the defaults, every position the object takes stays the same.

I considered exposing stoppos1 and stoppos2 directly, since they are already public. Start overwrites them from transform.position on every load, though, so anything typed into the inspector would be thrown away. Changing that would also make the stops absolute instead of relative to where the water is placed. Depths measured from the start height keep the current relative meaning and survive moving the object in the scene, so I keep the stops computed in Start and only replace the literal offsets.

The pinned height is different. The present line uses an absolute world y rather than anything derived from startpos, and the camera code probably works with its own absolute levels. So pointcamWaterY stays an absolute world height and is not turned into an offset. Its comment says so, and the existing comment above the pointcam check, which names -12.2, has to name the field and give -12.2 only as the default.

Configurable values bring invalid values with them. A negative drainSpeed is the worst case. The drain condition only checks that startpos.y is above the stop, so a negative step would raise the water every physics step forever. Negative depths would put a stop above the start, and the drain would never move. The two level 5 stages need an order as well. If secondStageDepth were less than firstStageDepth, stoppos2 would sit above stoppos1. The draindone test, startpos.y <= stoppos2.y, would then become true during the first stage, and the second stage could not move the water at all.

To prevent this I add one small private method that clamps the speed and the two single depths to zero or more, and keeps secondStageDepth at least firstStageDepth. It runs from OnValidate, so the inspector corrects bad input straight away. OnValidate only fires in the editor, and the scene builder sets fields from code, so Start also calls the method before any stop is computed. The natural place is next to the other per-load resets, right after draindone is cleared. That call sits inside the theObject check, as the stop computations do. Without a target object nothing is computed or moved, so nothing there needs clamping.

A speed of zero is allowed. It simply means the water never sinks, which is a legitimate if odd setting and harmless. I leave the stop test as it is. The comment in the levels 3 and 4 branch already says the height is tested before the step, so the last step can end up to one step below the stop. That stays true, and snapping to the stop would change current positions, which this task does not ask for.

The shared static flags allowdrain and allowdrain2 stay untouched. Other code reads and writes them: the triggers set them, and the camera, floater and effect scripts read them. They stay static and are still cleared in Start. The new fields are per instance, which suits them, because two water objects in one scene may reasonably want different depths.

The comments need matching updates. The levels 3 and 4 comment works out 2.4 seconds from 3.6 units at 1.5 units per second. I reword it to name drainDepth and drainSpeed and to give those figures as the defaults. The level 5 comment describing "2 units" and "12.2 below the start" gets the same treatment. The sentence about the sprites staying hidden until FixedUpdate stays as it is.

Here is an example with the defaults and a water object starting at y = 0. Levels 3 and 4 get stoppos1.y = -3.6. With a fixed step of 0.02 seconds, each step lowers startpos.y by 0.03, so the water settles at about -3.6 after roughly 120 steps. That is the same as the present code. In level 5, stoppos1.y = -2 and stoppos2.y = -12.2, and the pointcam view pins y at -12.2, again unchanged.

Now a designer sets drainDepth to 5 and drainSpeed to 2.5 on a level 3 water object. Present code still stops at -3.6 with steps of 0.03. The new code computes stoppos1.y = -5 and lowers 0.05 per step, arriving after about 100 steps. If a designer enters secondStageDepth = 1 with firstStageDepth = 2, the clamp raises it to 2. The second stage then ends where the first did, instead of draindone flipping early with stoppos2 at -1.

A test should pin down three things. With default values, the computed stoppos1 and stoppos2 and the per-step decrement match the old literals exactly. A custom speed and depth move stoppos1 and the step size as expected. The clamp turns a negative speed or depth into zero and lifts secondStageDepth to firstStageDepth. For the pointcam case, a test can set CameraFollow.pointcam in level 5 and check that the position's y equals pointcamWaterY.

@@ -16,11 +16,47 @@
 	public Transform theObject;
 	public GameObject bubbles2;
 	/// <summary>
+	/// Units per second that the water sinks while a drain is allowed.
+	/// </summary>
+	public float drainSpeed = 1.5f;
+	/// <summary>
+	/// How far below its start the water settles in levels 3 and 4.
+	/// </summary>
+	public float drainDepth = 3.6f;
+	/// <summary>
+	/// How far below its start the water settles in level 5 once allowdrain is set.
+	/// </summary>
+	public float firstStageDepth = 2.0f;
+	/// <summary>
+	/// How far below its start the water settles in level 5 once allowdrain2 is also set.
+	/// Never less than firstStageDepth.
+	/// </summary>
+	public float secondStageDepth = 12.2f;
+	/// <summary>
+	/// World height the water is held at in level 5 while CameraFollow.pointcam is set.
+	/// </summary>
+	public float pointcamWaterY = -12.2f;
+	/// <summary>
 	/// Shared by every instance and cleared in Start, so each load of the scene begins undrained.
 	/// </summary>
 	public static bool allowdrain;
 	public static bool allowdrain2;
 	private bool draindone;
+	
+	/// <summary>
+	/// Keeps the tunable drain values sensible: no negative speed or depth, and the second
+	/// level 5 stage never above the first.
+	/// </summary>
+	void ClampSettings () {
+		drainSpeed = Mathf.Max (0.0f, drainSpeed);
+		drainDepth = Mathf.Max (0.0f, drainDepth);
+		firstStageDepth = Mathf.Max (0.0f, firstStageDepth);
+		secondStageDepth = Mathf.Max (firstStageDepth, secondStageDepth);
+	}
+	
+	void OnValidate () {
+		ClampSettings ();
+	}
 	
 	void Start () {
 		
@@ -31,14 +67,15 @@
 			allowdrain = false;
 			allowdrain2 = false;
 			draindone = false;
+			ClampSettings ();
 			
 			if (Application.loadedLevelName == "Stage4") {
 			
 				if (LoadNextLevel.levelNumber == 3 ||LoadNextLevel.levelNumber == 4) {
 						startpos = transform.position;
-						// Levels 3 and 4 drain once, by 3.6 units; at 1.5 units per second that
-						// takes 2.4 seconds.
-						stoppos1 = new Vector3 (transform.position.x, transform.position.y - 3.6f, 0.0f);
+						// Levels 3 and 4 drain once, by drainDepth units (3.6 by default); at the
+						// default drainSpeed of 1.5 units per second that takes 2.4 seconds.
+						stoppos1 = new Vector3 (transform.position.x, transform.position.y - drainDepth, 0.0f);
 				}
 			
 			if (LoadNextLevel.levelNumber == 5) {
@@ -49,11 +86,12 @@
 					}
 			
 						startpos = new Vector3 (transform.position.x, transform.position.y, 0.0f);
-						stoppos1 = new Vector3 (transform.position.x, transform.position.y - 2.0f, 0.0f);
-						// Level 5 drains in two stages: 2 units once allowdrain is set, then down
-						// to 12.2 below the start once allowdrain2 is also set. The sprites stay
-						// hidden until FixedUpdate shows them.
-						stoppos2 = new Vector3 (transform.position.x, transform.position.y - 12.2f, 0.0f);
+						stoppos1 = new Vector3 (transform.position.x, transform.position.y - firstStageDepth, 0.0f);
+						// Level 5 drains in two stages: firstStageDepth units (2 by default) once
+						// allowdrain is set, then down to secondStageDepth below the start (12.2 by
+						// default) once allowdrain2 is also set. The sprites stay hidden until
+						// FixedUpdate shows them.
+						stoppos2 = new Vector3 (transform.position.x, transform.position.y - secondStageDepth, 0.0f);
 				}
 					
 			}
@@ -73,7 +111,7 @@
 				// The height is tested before the step is taken, so the last step can end up to
 				// one step below the stop height.
 				if (allowdrain && startpos.y > stoppos1.y) {
-					startpos.y -= 1.5f * Time.deltaTime;
+					startpos.y -= drainSpeed * Time.deltaTime;
 				} 	
 			}
 			
@@ -81,8 +119,8 @@
 				
 				if (!CampointMovement.resetWater){
 				
-				// While pointcam is set, the else branch pins the water at world y -12.2 instead
-				// of following startpos.
+				// While pointcam is set, the else branch pins the water at world y pointcamWaterY
+				// (-12.2 by default) instead of following startpos.
 				if (!CameraFollow.pointcam) {
 					
 						foreach (SpriteRenderer spriteRenderer in GetComponentsInChildren<SpriteRenderer>())
@@ -92,10 +130,10 @@
 					
 					transform.position = startpos;
 						if (allowdrain && !allowdrain2 && startpos.y > stoppos1.y) {
-							startpos.y -= 1.5f * Time.deltaTime;
+							startpos.y -= drainSpeed * Time.deltaTime;
 						}
 						else if (allowdrain && allowdrain2 && startpos.y > stoppos2.y) {
-							startpos.y -= 1.5f * Time.deltaTime;
+							startpos.y -= drainSpeed * Time.deltaTime;
 						}
 					
 						if (!draindone && startpos.y <= stoppos2.y) {
@@ -104,7 +142,7 @@
 					
 				}
 				else
-						transform.position = new Vector3 (startpos.x, -12.2f, 0.0f);
+						transform.position = new Vector3 (startpos.x, pointcamWaterY, 0.0f);
 				
 				}
 				else
